The residents page reads the selected facility only once, when the page is built. The app keeps this page alive as a tab, and the header offers a tap that leads to the facility picker. After the user picks another facility and comes back, the page still shows the old facility's name and residents. Pull-to-refresh just reloads the old facility.

The page should follow the current facility selection each time it appears. When the facility has changed, it should show the new name and load that facility's residents. If loads overlap, the newest one must win. An older, slower load must never overwrite its list or hide its busy indicator.

Right now the constructor does all the facility work once. It reads "FacilityName" from Application.Current.Properties, upper-cases it and cuts it to 60 characters plus "..." when it is longer. It then converts "FacilityId" into `_facilityId` and starts `LoadData` without awaiting it. `OnAppearing` only calls the base method, and `OnDisappearing` is empty. After construction, nothing reads the selected facility again. `LoadData` always queries for whatever `_facilityId` holds, so a pull-to-refresh repeats the query for the facility that was current when the page was created.

This matters because of how the page is hosted. In one place the app creates it once and adds it as a tab, so the same instance stays alive for the whole session. The header tap calls `NavigateToPage(new PageFacilities())`, and that page is probably where a different facility gets chosen and written back into the same properties keys. When the user comes back, the tab is the old instance with an old label, an old list and an old `_facilityId`. The other host pushes a fresh `Residents` every time, so it never sees the problem, and nothing should change for it.

Here is an example. The page is built for facility 7, named "Sunrise Court". The user opens the picker, chooses facility 12, "Hillview", and returns. Today the label still reads "SUNRISE COURT", the list still holds facility 7's residents, and pulling to refresh calls the service with 7 again. After the fix, `OnAppearing` reads 12 from the properties. It sees that 12 differs from 7, so it sets the label to "HILLVIEW", clears the list, hides the no-data label and loads facility 12.

To do this without copying code, I move the header logic into one private helper. It takes the raw name and id values, does the same upper-casing and the same 60-character cut, sets `lblFacility.Text` and stores the converted id in `_facilityId`. The constructor calls it with the two indexer reads, so a missing key still throws at construction exactly as the existing comment says. `OnAppearing` calls the same helper, so the truncation rule lives in one place.

In `OnAppearing` I read the keys with `TryGetValue` rather than the indexer. The keys may be removed later in the session, for example around logout. A throw inside an `async void` override would bring the app down, so if either key is missing or the name is null the method just returns and leaves the page as it is. I remember the previous `_facilityId`, apply the new values, and reload only when the id has changed. The header text is refreshed on every appearance anyway, which is cheap and picks up a renamed facility. The first appearance right after construction finds the same id and does nothing, so it does not start a second load next to the one the constructor already began.

I also considered reloading on every appearance. That is simpler, but a tab appears each time the user switches to it. Every tab switch would then trigger a network call and the busy indicator. Reloading only when the id changes matches what the user expects, and pull-to-refresh is still there for fresh data on the same facility.

Once loads can start from three places (the constructor, pull-to-refresh and `OnAppearing`), overlap becomes a real risk. Suppose the constructor's load is still waiting on the thread pool when the user switches facility. Whichever load finishes last sets `listView.ItemsSource`, so the old facility's list could land on top of the new one. The first load to finish also sets `BusyIndicator.IsBusy` to false while the other is still running. The same happens today if the user pulls to refresh during the first load, but switching facilities makes it much more likely and much more visible.

To handle this I give each load a version number. `LoadData` increments a private counter and keeps the value in a local. It also copies `_facilityId` into a local before the `Task.Run`. The lambda therefore queries the facility that was current when this load began, and not whatever the field holds by the time the thread pool runs it. After the await, if the counter has moved on, the load returns without touching the list, the no-data label or the indicator. The catch block checks the same condition before showing its alert, so a superseded load that fails does not show an error about a facility the user has already left.

The final `BusyIndicator.IsBusy = false` after the try/catch now runs only when the version is still current. This matters in the failure path too: `DisplayAlert` is awaited, and a newer load can start while the alert is open. I update the comment above that line to say the indicator is cleared after a normal load or a caught failure, unless a newer load has taken over. The early returns skip that line on purpose, because the newer load owns the indicator and will clear it itself.

I chose a version number over a "load in progress" flag that makes later calls return at once. With such a flag, a facility switch during the constructor's load would be dropped, and the page would end up on the old facility. It would also make `RefreshRequested` end its pull spinner before any data arrived. Latest-wins is the behaviour that stays correct when the facility changes in the middle of a load.

`RefreshRequested` still awaits `LoadData` and then calls `listView.EndRefresh(false)`. When its load is superseded, the await returns early and the pull spinner ends while the newer load keeps the busy indicator visible. That is acceptable, but it makes the existing comment there inexact, so I reword it to cover that case. The null-result path stays as it is: it still switches `MainPage` to `Login` and still assigns the null list. The empty-list check for `lblNoData` does not change either.

A few edge cases remain. `Convert.ToInt32` on a stored value behaves exactly as before, including returning 0 for a null id. The counter is only read and written on the UI thread, because `LoadData` runs there up to its await and the continuation returns there, so it needs no locking. The `_facilityId` field stays public and keeps its name. The constructor used by both hosts keeps the same signature.

A test should build the page with facility 7 and let its load finish. It should then change the properties to facility 12 and raise appearing, and check that the service was called with 12, that the label shows the new name and that the list holds facility 12's residents. A second test should hold the first load open, start a second one, finish the second and then the first. It should check that the list keeps the second result and that the indicator is cleared only once the second load has completed.

@@ -15,6 +15,7 @@
         public Action<ContentPage> PushPage;
         FacilityResidentDataService _service = new FacilityResidentDataService();
         public int _facilityId;
+        int _loadVersion;
 
         public Residents()
         {
@@ -23,16 +24,8 @@
 
             // Reading the indexer throws if "FacilityName" was never stored in
             // Application.Current.Properties, so that key must be set before this page is built.
-            lblFacility.Text = Application.Current.Properties["FacilityName"].ToString().ToUpper();
-
-            // Long names are cut to 60 characters plus "...", so a 75-character name shows as 63
-            // characters.
-            if (lblFacility.Text.Length > 60)
-            {
-                lblFacility.Text = lblFacility.Text.Substring(0, 60) + "...";
-            }
-
-            _facilityId = Convert.ToInt32(Application.Current.Properties["FacilityId"]);
+            ShowFacility(Application.Current.Properties["FacilityName"],
+                         Application.Current.Properties["FacilityId"]);
 
             // LoadData is not awaited. It sets the busy indicator at once and finishes after the
             // constructor returns. Its own catch handles the failures it covers.
@@ -43,6 +36,29 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // The facility can be switched on another page while this one stays alive, so the
+            // header is brought up to date on every appearance and the list is reloaded when the
+            // selected facility is no longer the one shown.
+            object facilityName;
+            object facilityId;
+            if (!Application.Current.Properties.TryGetValue("FacilityName", out facilityName) ||
+                !Application.Current.Properties.TryGetValue("FacilityId", out facilityId) ||
+                facilityName == null)
+            {
+                return;
+            }
+
+            int previousFacilityId = _facilityId;
+            ShowFacility(facilityName, facilityId);
+            if (_facilityId == previousFacilityId)
+            {
+                return;
+            }
+
+            listView.ItemsSource = null;
+            lblNoData.IsVisible = false;
+            await LoadData();
         }
 
         protected override async void OnDisappearing()
@@ -50,15 +66,40 @@
 
         }
 
+        private void ShowFacility(object facilityName, object facilityId)
+        {
+            string name = facilityName.ToString().ToUpper();
+
+            // Long names are cut to 60 characters plus "...", so a 75-character name shows as 63
+            // characters.
+            if (name.Length > 60)
+            {
+                name = name.Substring(0, 60) + "...";
+            }
+
+            lblFacility.Text = name;
+            _facilityId = Convert.ToInt32(facilityId);
+        }
+
         private async Task LoadData()
         {
+            // Every load takes a new version number. A load that finishes after a newer one has
+            // started leaves the page alone, so overlapping loads cannot show an older facility's
+            // list or clear the indicator while the newer load is still running.
+            int version = ++_loadVersion;
+            int facilityId = _facilityId;
             BusyIndicator.IsBusy = true;
             try
             {
                 // The service call runs on the thread pool so it does not block the UI thread. The
                 // lambda reads "UserId" there too.
-                List<FacilityResident> residents = await Task.Run(() => _service.GetAllActiveFacilityResidentByFacilityId(_facilityId,
+                List<FacilityResident> residents = await Task.Run(() => _service.GetAllActiveFacilityResidentByFacilityId(facilityId,
                                                                             Convert.ToInt32(Application.Current.Properties["UserId"])));
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
                 // A null result is taken to mean the user is signed out, so the app goes back to
                 // the login page.
                 if (residents == null)
@@ -77,19 +118,28 @@
             }
             catch
             {
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+
                 await DisplayAlert("Error", "please check your internet connection and try again", "Ok");
             }
 
             // This sits after the try/catch, so the indicator is cleared after both a normal load
-            // and a caught failure.
-            BusyIndicator.IsBusy = false;
+            // and a caught failure, unless a newer load has taken over in the meantime.
+            if (version == _loadVersion)
+            {
+                BusyIndicator.IsBusy = false;
+            }
         }
 
         private async void RefreshRequested(object sender, PullToRefreshRequestedEventArgs e)
         {
             await LoadData();
             // Ending the refresh only after the load finishes keeps the pull spinner visible until
-            // the new data is in place.
+            // the new data is in place. If a newer load replaced this one, the spinner ends now and
+            // the busy indicator stays up until that newer load is done.
             listView.EndRefresh(false);
         }
 
